Loading the building level config a second time into the same DataBuilding fails with an ArgumentException on the first repeated building type and level. A load that fails halfway also blocks any retry. Each Init should leave exactly the rows it was given, replacing earlier ones instead of merging with them, and a failed load should leave the previous tables usable. A repeated pair within one list must still be rejected.

Init writes straight into the live Data dictionary. It creates an inner dictionary when a building_type is new, then calls Add with the building_level. Nothing empties Data first, so the method only works on an instance that has never been loaded. UnlockData, by contrast, is simply replaced by whatever is passed in. The two tables therefore follow different rules within one call, and the level table is the one that breaks. I know that the config code keeps a single static DataBuilding and hands it one building list with one unlock dictionary, so any reload lands on an instance that is already filled. Whether a reload happens in the running game today still has to be checked, but the method should not depend on it never happening.

Take a list with type 2 at levels 1 and 2. The first Init gives Data[2] two rows. Calling Init again with the same list finds type 2 present, tries to add level 1 and throws, and UnlockData is never reached. With a fresh table per call, the second run indexes the same two rows and swaps them in. If the second list holds only type 2 at level 3, the present code silently yields levels 1, 2 and 3, while the new code yields level 3 alone, which is what that config says.

The failure case matters just as much. Given (2,1), (6,1), (6,1) on a new instance, the present loop stores the first two rows and then throws. A corrected list of (2,1), (6,1) then fails on its very first row, because the leftovers are still there. If I index into a local table and assign Data only after the loop, the bad list still throws ArgumentException from Add, but Data and UnlockData keep what they held before, and the corrected list loads normally.

Calling Data.Clear() at the top of Init would be shorter and would cure the plain reload. I reject it because a bad list would then destroy the good rows before throwing and leave a partial table behind. Overwriting through the indexer instead of Add is worse: it would hide a genuine duplicate in the config and still keep rows that the new list no longer contains. Building first and assigning last also matches how UnlockData is already handled.

The cost is that Data becomes a different dictionary object after each Init, so code that holds on to the old reference keeps seeing old rows. Data is a public field, so the comments on it and on Init should say this; holders are probably rare, but worth a search. A test should pin down three things: the same list loaded twice gives the same rows, a second list fully replaces the first, and a list with a repeated pair throws while both earlier tables stay intact.

@@ -37,27 +37,34 @@
 
     /// <summary>
     /// Outer key is building_type and inner key building_level; 32 is only a starting capacity.
+    /// Every successful Init puts a new dictionary here, so read it through this field instead of
+    /// keeping a reference across a reload.
     /// </summary>
     public Dictionary<int, Dictionary<int, cfg_lv_building>> Data = new Dictionary<int, Dictionary<int, cfg_lv_building>>(32);
     public Dictionary<int, cfg_building_unlock> UnlockData = new Dictionary<int, cfg_building_unlock>();
 
     /// <summary>
-    /// Adds to the existing Data without clearing it. A repeated (type, level) pair, within one
-    /// call or across two Init calls, makes Dictionary.Add throw ArgumentException. unlockData
-    /// replaces UnlockData by reference.
+    /// Replaces both tables, so it can run again to reload the config. A repeated (type, level)
+    /// pair within data makes Dictionary.Add throw ArgumentException, and both tables then keep
+    /// what they held before the call. unlockData replaces UnlockData by reference.
     /// </summary>
     public void Init(List<cfg_lv_building> data, Dictionary<int, cfg_building_unlock> unlockData)
     {
+        // Filled on the side and assigned only after the last row, so a bad list never leaves Data
+        // half loaded.
+        Dictionary<int, Dictionary<int, cfg_lv_building>> table = new Dictionary<int, Dictionary<int, cfg_lv_building>>(32);
         for (int i = 0; i < data.Count; i++)
         {
             cfg_lv_building temp = data[i];
-            if (!Data.ContainsKey(temp.building_type))
+            if (!table.TryGetValue(temp.building_type, out Dictionary<int, cfg_lv_building> levels))
             {
-                Data.Add(temp.building_type, new Dictionary<int, cfg_lv_building>(32));
+                levels = new Dictionary<int, cfg_lv_building>(32);
+                table.Add(temp.building_type, levels);
             }
 
-            Data[temp.building_type].Add(temp.building_level, temp);
-        }
+            levels.Add(temp.building_level, temp);
+        }
+        Data = table;
         UnlockData = unlockData;
     }
 
